The tests only check the layout and colour sections when their body finishes normally. Nothing checks what happens when drawing code inside a section throws. In that case every section must still close its own group and put back the colour it found. If it doesn't, one failed draw leaves the group stack or GUI colours wrong for everything drawn afterwards, and the body's exception may be replaced by a confusing group-mismatch error.

Wanted:
- cover the throwing path for both group sections and colour sections;
- check that each colour section leaves the other two colours alone;
- list the parameterless vertical overload alongside the others.

The file drives the helpers against the GUILayout group stack and the three GUI colour fields, and every test follows the happy path. The nested-sections test opens Area, Vertical, Horizontal and ScrollView with stacked usings. It checks inside that the scroll view is innermost, and afterwards that each End call meets an empty stack. The colour test nests Color sections and opens ContentColor and BackgroundColor one at a time. It then compares all three colours to white. None of these bodies ever throws.

A throwing body is the case these sections exist for. Their value over calling Begin and End by hand is that a using closes the group on every exit, including an exception thrown by drawing code in the middle of a window. The sections are probably thin disposables whose Dispose calls the matching End or writes the old colour back. A using statement does call Dispose on the exception path. Still, nothing pins down that these particular types behave correctly there. For example, nothing checks that the disposal order of nested sections closes the right group each time. Nothing checks that the body's exception survives instead of being replaced by a mismatch error from an End call.

I want two new facts, one for groups and one for colours. Each runs a body that throws a FormatException from inside several nested sections. I pick FormatException on purpose. Nothing in the GUI stand-in throws it, so asserting that exact type shows two things. The body's exception reached the caller. And no Dispose on the way out threw the InvalidOperationException that a mismatched End would raise. I also check the message "body failed" so the assertion is tied to the exception the body threw and no other.

The throwing bodies go into private static helper methods rather than lambdas. A block lambda that only throws can convert both to Action and to a delegate with a return type. xunit's Throws has overloads for both, and the task-returning one is marked obsolete. Passing a void method group leaves only the Action overload and avoids any ambiguity. It also keeps each test short: the test names what it expects, and the helper shows how the sections are stacked.

For the group helper I open Area, Horizontal(), Vertical(GUIStyle) and ScrollView(ref) in that order. This differs from the order in the first test, so the two tests together cover more of the possible pairings between a Dispose and the group beneath it. The scroll position is a local passed by ref. That compiles the same way as in the existing test, and I make no claim about its value here.

The order of the checks after the throw matters, and I read it carefully. End throws before it pops, as the first test's comment says. Suppose the sections were somehow left open after the exception, with the stack holding Area, Horizontal, Vertical and ScrollView from bottom to top. If I called EndArea first, it would throw for a mismatch anyway and prove nothing. So I start with EndScrollView, the group that would sit on top. In that broken state EndScrollView would succeed, and the Assert.Throws would fail on the first check. In the intended state the stack is empty, so EndScrollView throws, and then EndVertical, EndHorizontal and EndArea each throw as well. That ordering makes the test sensitive to a leak instead of passing by accident.

The colour helper stacks Color(red), ContentColor(green) and BackgroundColor(blue) and then throws. Today nothing asserts anything after an exception inside a colour section. Under the new test, if any section skipped its restore, at least one of the three fields would stay at its non-white value. Say BackgroundColor's restore never ran: the final array comparison would then see blue (0,0,1,1) in the third slot instead of white. The existing test already starts and ends with all three at white, so the same three-way array comparison works here.

I also want to sharpen the existing colour test. Each section should touch only its own colour. As written, ContentColor(red) is checked only through GUI.contentColor. If it also wrote GUI.backgroundColor, the test would catch it only if the restore failed too, and a section that saved and restored both fields would slip through. I add the following checks:
- Inside ContentColor, GUI.color and GUI.backgroundColor are still white.
- Inside BackgroundColor, GUI.color and GUI.contentColor are still white.
- Inside Color(red), after the green block closes, contentColor and backgroundColor are still white.

These checks rely on the colours starting white, which the existing closing comment already states.

The overload test lists `new VerticalSection()` and every styled Vertical call, but not the parameterless `AllalorGUILayout.Vertical()`. The first test already calls that method, so it exists. It belongs in the list next to `Horizontal()`, which is listed alongside `new HorizontalSection()`. I place it just before the constructor entry, mirroring the horizontal pair. This adds coverage without touching any existing entry.

The file header describes what the tests demand of the sections. It says nothing about exceptions, so I add one sentence: both kinds must unwind the same way when the body of a section throws. The comment above the class still holds. The new facts live in the same class, so they never run at the same time as the other tests that share the stand-in's group stack and colours. That matters because the colour-throw test relies on starting from white.

Nothing existing is loosened. The new tests are added without altering any existing check, every existing assertion stays as it is, and no helper or production name changes. The helper methods are private to the test class, so nothing outside depends on them.

As an example of the difference: today a Dispose that, under an exception, skipped its End would pass every test in the file, because no test throws. With the new lines, that same flaw leaves the scroll view open. EndScrollView then returns normally instead of throwing, and the group test fails at its first post-throw check.

@@ -2,7 +2,8 @@
  * Drives the layout and colour helpers against the GUILayout group stack and the GUI colour
  * fields. Nested sections must close in order and leave the stack empty, and every overload must
  * open the group its Dispose closes. Colour sections must restore the colour they found, and
- * Resize must write the measured height onto the style it returns.
+ * Resize must write the measured height onto the style it returns. Both kinds of section must
+ * unwind the same way when the body inside them throws.
  */
 using System;
 using BelmeZa;
@@ -38,6 +39,21 @@
 	}
 
 	[Fact]
+	public void SectionsCloseTheirGroupsWhenTheBodyThrows()
+	{
+		// The body throws inside four nested sections. Getting the same exception back shows no
+		// Dispose on the way out hit a mismatched End and replaced it.
+		FormatException thrown = Assert.Throws<FormatException>(DrawGroupsThenFail);
+		Assert.Equal("body failed", thrown.Message);
+		// The scroll view was opened last, so it is checked first: had it been left open,
+		// EndScrollView would succeed here instead of finding an empty stack.
+		Assert.Throws<InvalidOperationException>(() => GUILayout.EndScrollView());
+		Assert.Throws<InvalidOperationException>(() => GUILayout.EndVertical());
+		Assert.Throws<InvalidOperationException>(() => GUILayout.EndHorizontal());
+		Assert.Throws<InvalidOperationException>(() => GUILayout.EndArea());
+	}
+
+	[Fact]
 	public void EveryOverloadOpensTheGroupThatItsDisposeCloses()
 	{
 		Rect rect = new Rect(0f, 0f, 10f, 10f);
@@ -61,6 +77,7 @@
 			() => AllalorGUILayout.Horizontal("t", style),
 			() => AllalorGUILayout.Horizontal(image, style),
 			() => AllalorGUILayout.Horizontal(content, style),
+			() => AllalorGUILayout.Vertical(),
 			() => new VerticalSection(),
 			() => AllalorGUILayout.Vertical(style),
 			() => AllalorGUILayout.Vertical("t", style),
@@ -96,17 +113,34 @@
 				Assert.Equal(green, GUI.color);
 			}
 			Assert.Equal(red, GUI.color);
+			// Each section touches only its own colour.
+			Assert.Equal(white, GUI.contentColor);
+			Assert.Equal(white, GUI.backgroundColor);
 		}
 		using (AllalorGUILayout.ContentColor(red))
 		{
 			Assert.Equal(red, GUI.contentColor);
+			Assert.Equal(white, GUI.color);
+			Assert.Equal(white, GUI.backgroundColor);
 		}
 		using (AllalorGUILayout.BackgroundColor(green))
 		{
 			Assert.Equal(green, GUI.backgroundColor);
+			Assert.Equal(white, GUI.color);
+			Assert.Equal(white, GUI.contentColor);
 		}
 		// All three colours start white, so comparing them to white after the blocks shows each
 		// section put back the value it found.
+		Assert.Equal(new[] { white, white, white }, new[] { GUI.color, GUI.contentColor, GUI.backgroundColor });
+	}
+
+	[Fact]
+	public void ColourSectionsRestoreTheColourWhenTheBodyThrows()
+	{
+		Color white = new Color(1f, 1f, 1f, 1f);
+		FormatException thrown = Assert.Throws<FormatException>(DrawInColoursThenFail);
+		Assert.Equal("body failed", thrown.Message);
+		// All three colours were changed when the body threw, so each must be back to white.
 		Assert.Equal(new[] { white, white, white }, new[] { GUI.color, GUI.contentColor, GUI.backgroundColor });
 	}
 
@@ -122,4 +156,28 @@
 		Assert.Same(style, style.Resize(new GUIContent("one")));
 		Assert.Equal(style.CalcSize(new GUIContent("one")).y, style.fixedHeight);
 	}
+
+	// Opens one section of each group kind, then fails before any of them is closed.
+	private static void DrawGroupsThenFail()
+	{
+		Vector2 scrollPosition = new Vector2(1f, 2f);
+		using (AllalorGUILayout.Area(new Rect(0f, 0f, 100f, 100f)))
+		using (AllalorGUILayout.Horizontal())
+		using (AllalorGUILayout.Vertical(new GUIStyle()))
+		using (AllalorGUILayout.ScrollView(ref scrollPosition))
+		{
+			throw new FormatException("body failed");
+		}
+	}
+
+	// Changes all three GUI colours, then fails before any of them is put back.
+	private static void DrawInColoursThenFail()
+	{
+		using (AllalorGUILayout.Color(new Color(1f, 0f, 0f, 1f)))
+		using (AllalorGUILayout.ContentColor(new Color(0f, 1f, 0f, 1f)))
+		using (AllalorGUILayout.BackgroundColor(new Color(0f, 0f, 1f, 1f)))
+		{
+			throw new FormatException("body failed");
+		}
+	}
 }
